The two COM class wrappers for peer communication declare every method as a bare extern. The methods carry no attribute saying who implements them. The compiler warns about each one, and the runtime has nothing telling it to route the call to the COM object. Loading either class, or calling a method on an instance, can therefore fail instead of reaching the registered COM class. Every method on both classes should be declared runtime-implemented, the way COM-imported classes expect. That way, creating an instance and calling any of the 22 and 9 methods reliably reaches the COM object.

Both classes are marked ComImport with a Guid and FCanCreate, and each method is declared as a public virtual extern with only a DispId attribute. The extern methods have no managed body, and nothing else in their attribute lists tells the compiler or the runtime how they are implemented. There is no MethodImpl and no DllImport. For a ComImport class the runtime has to supply each method itself and forward it to the COM object. It only does that for methods flagged as runtime-implemented internal calls.

Without those flags, the C# compiler treats each method as an extern it knows nothing about. It emits CS0626, "marked external and has no attributes on it", once per method: 31 warnings across the two classes. It writes a method with no body and no implementation flags into the metadata. At runtime such a method has nothing behind it. The type loader probably rejects the class when it is first touched. If it does not, the call probably never reaches the COM object. Either way, the header comment's promise that each method forwards every call to the COM object behind it does not hold with these declarations.

Take one call. Under the present lines, a caller creates an ObreVanPeerCommunicationClass and calls GetActiveSANumber with nSchemaInstanceNumber 3. The method has DispId 1 and no implementation flags, so the call most likely ends in a load or missing-implementation exception. The caller never gets a failing HRESULT or a value in pnStaticAssemblyNumber. Under the new lines, the same method is flagged InternalCall with MethodCodeType.Runtime. The runtime forwards it to the COM object registered under 60BA09C5-B8AF-11D3-9495-0060B0F8E92E, and pnStaticAssemblyNumber comes back as whatever the COM object reports. The same holds for a wider call on the other class, such as GetDataLinksList with schema 2 and type 0. It should now return the link type, the count and the BSTR list marshalled to a string, instead of failing before the call.

The fix is to give every extern method on both classes MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime). That is exactly the combination the runtime looks for on COM-imported class methods. MethodImplAttribute and MethodCodeType live in System.Runtime.CompilerServices, which the file does not import yet, so that using directive comes along. I put the new attribute in the same attribute list as the existing DispId: [DispId(n), MethodImpl(...)]. Each method then still occupies two lines, the DispId numbering stays easy to scan, and the file's layout does not grow by 31 lines.

The code suggests other ways that are worse. DllImport would make the methods platform-invoke calls into some native library entry point, which is not what these are. They are calls on a COM object's interface. Making the methods abstract, or dropping them and leaving callers to cast to the interfaces, would change the public surface. Code that calls methods directly on the class type would break. Only the implementation flags make these externs mean what the comments already say they mean.

The DispId values must not move. Late-bound callers dispatch through them, and the comment on the first class warns that renumbering would send calls to a different COM method. Adding a second attribute next to each DispId keeps every number exactly where it is: 1 to 22 on ObreVanPeerCommunication01Class, and 1 to 9 on ObreVanPeerCommunicationClass. The parameter lists also stay as they are: In and out integers, and the MarshalAs(UnmanagedType.BStr) strings. The marshalling of values therefore does not change, and neither do the class names, base interfaces or Guids that other code probably relies on.

The implicit constructor needs no change. For a ComImport class, the compiler probably already emits the default constructor as runtime-implemented, which is how creating an instance activates the COM object. The interfaces IObreVanPeerCommunication01 and IObreVanPeerCommunication are declared elsewhere. Interface methods need no implementation flags, so they probably need nothing either, though that still has to be checked where they are defined.

Coverage has to be complete. If one method is missed, that class would still carry one method without an implementation, and the type could still fail to load as a whole. So every method on both classes gets the attribute: all 22 on the first class, and all nine on the second, including SetSALinkList and SetSynchLinkData below the doc comment. That doc comment, and the one explaining the DispIds, stay true as written. The header comment says every method is an extern with no managed body. That is still so, but it now reads as if nothing else is needed, so I extend that sentence to say the methods are flagged as runtime-implemented internal calls so that the call reaches the COM object.

Behaviour for callers changes only in the intended direction. Calls that previously could not reach the COM object now do. A failing HRESULT from the COM object now surfaces as the thrown exception the header comment describes, instead of the call failing earlier. No method name, signature or return type changes, so existing call sites compile unchanged, and the compiler stops emitting the 31 CS0626 warnings.

A test does not need the COM server registered. It can use reflection over both class types. For every declared method, GetMethodImplementationFlags should include both MethodImplAttributes.InternalCall and MethodImplAttributes.Runtime. The test should also confirm that each method's DispId is unchanged: 1 to 22 on the first class and 1 to 9 on the second. A test on a machine where the COM class is registered can go further. It can create each class and call a harmless getter such as GetActiveSANumber or GetSAList, checking that the call returns or throws a COM exception rather than a type-load or missing-method error.

@@ -2,11 +2,13 @@
  * Managed wrappers for two creatable COM classes; each class sets only identity and interop
  * metadata and forwards every call to the COM object behind it. Creating an instance makes the
  * runtime activate the COM object registered under the class's Guid. Every method is an extern
- * with no managed body. Values go out and back through the interop marshaler: integers as 32-bit
+ * with no managed body, flagged as a runtime-implemented internal call so that the runtime hands
+ * the call to the COM object. Values go out and back through the interop marshaler: integers as 32-bit
  * ints and strings as BSTRs. Neither class keeps managed state, so any state between calls lives
  * in the COM object. Because the methods return void, a failing HRESULT from the COM object
  * surfaces as a thrown exception.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -26,49 +28,49 @@
         /// The DispId values give each method its dispatch identifier, numbered 1 to 22 in this
         /// class. Renumbering one would send late-bound calls to a different COM method.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetActiveSANumber([In] int nSchemaInstanceNumber, out int pnStaticAssemblyNumber);
-        [DispId(2)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSADefinitionFilePath([In] int nSchemaInstanceNumber, [MarshalAs(UnmanagedType.BStr)] out string pbstrSADefFilePath);
-        [DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSALinkList([In] int nSchemaInstanceNumber, [In] int nType, out int pnNumberOfLinks, [MarshalAs(UnmanagedType.BStr)] out string pbstrLinkList);
-        [DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSAList([In] int nSchemaInstanceNumber, [MarshalAs(UnmanagedType.BStr)] out string pbstrStaticAssemblyList);
-        [DispId(5)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSAParameterList([In] int nSchemaInstanceNumber, [In] int nType, out int pnNumberOfParameters, [MarshalAs(UnmanagedType.BStr)] out string pbstrParameterList);
-        [DispId(6)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSynchLinkData([In] int nSchemaInstanceNumber, [MarshalAs(UnmanagedType.BStr)] out string pbstrSynchLinkData);
-        [DispId(7)]
+        [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetActiveSANumber([In] int nSchemaInstanceNumber, [In] int nStaticAssemblyNumber);
-        [DispId(8)]
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetSALinkList([In] int nSchemaInstanceNumber, [In] int nType, [In] int nNumberOfLinks, [In, MarshalAs(UnmanagedType.BStr)] string bstrLinkList);
-        [DispId(9)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetSynchLinkData([In] int nSchemaInstanceNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrSynchLinkData);
-        [DispId(10)]
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetDataLinksFilePath([In] int nSchemaInstanceNumber, [MarshalAs(UnmanagedType.BStr)] out string pbstrDataLinksFilePath);
-        [DispId(11)]
+        [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetDataLinksParameterList([In] int nSchemaInstanceNumber, [In] int nType, out int pnLinkType, out int pnNumberOfParameters, [MarshalAs(UnmanagedType.BStr)] out string pbstrParameterList);
-        [DispId(12)]
+        [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetDataLinksList([In] int nSchemaInstanceNumber, [In] int nType, out int pnLinkType, out int pnNumberOfDataLinks, [MarshalAs(UnmanagedType.BStr)] out string pbstrDataLinksList);
-        [DispId(13)]
+        [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetDataLinksList([In] int nSchemaInstanceNumber, [In] int nType, [In] int nNumberOfDataLinks, [In, MarshalAs(UnmanagedType.BStr)] string bstrDataLinksList);
-        [DispId(14)]
+        [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetDataLinkEnables([In] int nPortSchemaInstanceNumber, out int pbAEnable, out int pbBEnable, out int pbCEnable, out int pbDEnable);
-        [DispId(15)]
+        [DispId(15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetDataLinkEnables([In] int nPortSchemaInstanceNumber, [In] int bAEnable, [In] int bBEnable, [In] int bCEnable, [In] int bDEnable);
-        [DispId(16)]
+        [DispId(16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetGenericData([In] int nSchemaInstanceNumber, [In] int nType, [MarshalAs(UnmanagedType.BStr)] out string pbstrData, out int pnData, out int pnStatus);
-        [DispId(17)]
+        [DispId(17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetGenericData([In] int nSchemaInstanceNumber, [In] int nType, [In, MarshalAs(UnmanagedType.BStr)] string bstrData, [In] int nData, out int pnStatus);
-        [DispId(18)]
+        [DispId(18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetDataLinksTypeClass([In] int nSchemaInstanceNumber, out int pnDataLinksTypeClass);
-        [DispId(19)]
+        [DispId(19), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetDataLinkEnable([In] int nPortSchemaInstanceNumber, [In] int nDataLink, out int pbEnable);
-        [DispId(20)]
+        [DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetDataLinkEnable([In] int nPortSchemaInstanceNumber, [In] int nDataLink, [In] int bEnable);
-        [DispId(21)]
+        [DispId(21), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetEnableParameterNumber([In] int nSchemaInstanceNumber, [In] int nParamToGet, out int pnParameterNumber);
-        [DispId(22)]
+        [DispId(22), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSAParameterNumber([In] int nSchemaInstanceNumber, [In] int nType, [In] int nIndex, out int pnParameterNumber);
     }
 	
@@ -81,26 +83,26 @@
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
     public class ObreVanPeerCommunicationClass : IObreVanPeerCommunication, ObreVanPeerCommunication {
-        [DispId(1)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetActiveSANumber([In] int nSchemaInstanceNumber, out int pnStaticAssemblyNumber);
-        [DispId(2)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSADefinitionFilePath([In] int nSchemaInstanceNumber, [MarshalAs(UnmanagedType.BStr)] out string pbstrSADefFilePath);
-        [DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSALinkList([In] int nSchemaInstanceNumber, [In] int nType, out int pnNumberOfLinks, [MarshalAs(UnmanagedType.BStr)] out string pbstrLinkList);
-        [DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSAList([In] int nSchemaInstanceNumber, [MarshalAs(UnmanagedType.BStr)] out string pbstrStaticAssemblyList);
-        [DispId(5)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSAParameterList([In] int nSchemaInstanceNumber, [In] int nType, out int pnNumberOfParameters, [MarshalAs(UnmanagedType.BStr)] out string pbstrParameterList);
-        [DispId(6)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetSynchLinkData([In] int nSchemaInstanceNumber, [MarshalAs(UnmanagedType.BStr)] out string pbstrSynchLinkData);
-        [DispId(7)]
+        [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetActiveSANumber([In] int nSchemaInstanceNumber, [In] int nStaticAssemblyNumber);
         /// <summary>
         /// Like SetSALinkList above, the count and the string are passed through unchecked.
         /// </summary>
-        [DispId(8)]
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetSALinkList([In] int nSchemaInstanceNumber, [In] int nType, [In] int nNumberOfLinks, [In, MarshalAs(UnmanagedType.BStr)] string bstrLinkList);
-        [DispId(9)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetSynchLinkData([In] int nSchemaInstanceNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrSynchLinkData);
     }
 }
